Turning a border style's table index into the actual style is done by a switch with 32 numbered labels, four pairs of which share a result. Checking which style a given index produces means scanning branch after branch, and the size of the name table is a separate number that has to be kept right by hand. Make the index-to-style mapping readable as plain data, one entry per index in order, and have the name table's initial size follow from it. Every border name must give the same style as today, including no border for null or unknown names.

ParseBorderStyle works in two steps. A static dictionary, LookupTables.vyw, turns a name into an index from 0 to 31, and a switch then turns that index into a member of BorderStyle. The second step makes no decision at all: no branch does anything but return a constant. It is a lookup table written as control flow, and that form is the source of the awkwardness.

The cost shows up when someone checks a mapping. The switch has 32 labels but only 28 return statements, because 9/10, 13/14, 15/16 and 17/18 are stacked in pairs. The number of branches therefore does not equal the number of names, and finding the result for one index means following numbers and returns that sit on alternating lines. A missing label would not stand out either, since the method ends in a general return of None that quietly absorbs it.

There is a second, smaller issue of the same kind. The dictionary is created with a literal capacity of 32, and a comment explains that this matches the 32 entries. The number is right today, but it is another copy of a count that the mapping already implies. Anyone extending the mapping has to remember it, and nothing complains if they forget, because a wrong capacity only costs a resize.

I want the second step to be data. A private static readonly array of BorderStyle, BorderStylesByIndex, holds one row per index in ascending order, so the row's position is the index. The method then reads the row instead of branching. The paired names become two equal rows next to each other, which keeps the rule of one row per name and makes the duplication plain instead of hiding it in stacked labels.

The alternative the code suggests most directly is to drop the index altogether and store the style's numeric value in the dictionary, so each name sits beside its style. That would remove the dependence on order completely, which is attractive. But it changes what the integers in LookupTables.vyw mean, and that field lives in another class. This method is probably its only reader, yet that would have to be checked first. Keeping the indices as they are leaves the shared table's contents exactly the same, and the rewrite stays inside this class.

I should be honest about what the array does not fix. The names and the styles are still two lists matched by position, so reordering one without the other still changes results silently. The comment that warns about this stays, reworded to point at the array. What improves is that the style side no longer carries its own hand-written numbers: there is one ordered list to compare against the numbered entries, and its length can be used.

That length is what I use for the dictionary's capacity. With 32 rows it evaluates to 32, so the dictionary is created just as it is now. The comments there need to change with it: the one on capacity should say where the number comes from, and the one on the indices should say that each is a position in the array, because that is what a person adding an entry needs to know at that spot.

The fallback deserves care. Today an index that matches no label drops out of the switch and returns None. A bare array access would throw IndexOutOfRangeException in that case. The table never holds such an index, but LookupTables.vyw is a field of another class, and turning a harmless fallback into an exception is not part of this work. So I test the index against zero and the array length before reading, and keep the final return of None for everything else.

Some concrete values confirm that the two forms agree. A name stored with index 17 currently reaches the stacked labels 17 and 18 and returns ThinThickMediumGap. With the array, 17 passes the bounds test and the row at position 17 is ThinThickMediumGap; the row at 18 is the same, so its partner name agrees too. The fourth name added has index 3 and gives Single in both forms, which is also the example the comment uses.

At the edges, index 31 returns None through its own label today and through the last row afterwards. If an index of 32 were ever to turn up, the switch would match nothing and return None; in the new form, 32 is not less than the length of 32, so the read is skipped and None is returned again. An index of -1 behaves the same way because of the lower bound. A name missing from the dictionary never gets this far, since the failed TryGetValue returns None just before.

Initialisation is not a concern. The array is a static field with an initialiser, so the runtime fills it before its first use, and the instance method can rely on it both for the capacity and for the read. It is built once per process, not once per reader. Being readonly, the reference cannot be replaced, and being private, the array is only within reach of this class. Nothing here writes to its elements, so concurrent reads are safe.

Nothing changes for callers. The method keeps its name, its string parameter and its return type. Picture borders take their BorderType straight from it in two places, and an overload that also receives a Border calls it for the basic style; all of them go on receiving the same values. There is no new exception and no change in how a document is read.

Two descriptions elsewhere would become false if I left them. The method's own summary speaks of "the switch below", so it has to name the list instead. The summary of ParseTextureStyle explains that method as taking the same two steps as ParseBorderStyle, which stops being accurate once the second step here is an array read. I reword it so that it describes its own table and switch without leaning on this method. I leave the texture mapping itself alone: the border mapping is the one with stacked labels, and converting both at once would make the result harder to check.

A test should pin the full mapping, not a sample, because a slip while transcribing the rows is the only realistic risk. For each of the 32 names it should assert the expected style, with both members of each of the four pairs covered separately. It should also assert None for null and for an unrecognised name. As the method is private, the test probably has to go through a small document with picture borders or through reflection. Comparing the old branches with the new rows, index by index, is the check I would do by eye as well.

@@ -1,7 +1,47 @@
 internal partial class DocumentXmlReader : System.IDisposable {
     /// <summary>
+    /// Border styles in the order of the indices stored in LookupTables.vyw: the row at position n
+    /// is the style for index n, counting from 0. ParseBorderStyle reads it.
+    /// </summary>
+    private static readonly WelriTec.Documents.BorderStyle[] BorderStylesByIndex = {
+        WelriTec.Documents.BorderStyle.TwistedLines1,
+        WelriTec.Documents.BorderStyle.Triple,
+        WelriTec.Documents.BorderStyle.DashSmallGap,
+        WelriTec.Documents.BorderStyle.Single,
+        WelriTec.Documents.BorderStyle.Dot,
+        WelriTec.Documents.BorderStyle.DotDash,
+        WelriTec.Documents.BorderStyle.DotDotDash,
+        WelriTec.Documents.BorderStyle.DashLargeGap,
+        WelriTec.Documents.BorderStyle.Double,
+        // Indices 9 and 10 are two different names for one style, as are 13/14, 15/16 and 17/18.
+        WelriTec.Documents.BorderStyle.ThinThinSmallGap,
+        WelriTec.Documents.BorderStyle.ThinThinSmallGap,
+        WelriTec.Documents.BorderStyle.ThinThickSmallGap,
+        WelriTec.Documents.BorderStyle.ThinThickThinSmallGap,
+        WelriTec.Documents.BorderStyle.ThickThickThinMediumGap,
+        WelriTec.Documents.BorderStyle.ThickThickThinMediumGap,
+        WelriTec.Documents.BorderStyle.ThickThinMediumGap,
+        WelriTec.Documents.BorderStyle.ThickThinMediumGap,
+        WelriTec.Documents.BorderStyle.ThinThickMediumGap,
+        WelriTec.Documents.BorderStyle.ThinThickMediumGap,
+        WelriTec.Documents.BorderStyle.ThickThinLargeGap,
+        WelriTec.Documents.BorderStyle.ThinThickLargeGap,
+        WelriTec.Documents.BorderStyle.ThinThickThinLargeGap,
+        WelriTec.Documents.BorderStyle.Thick,
+        WelriTec.Documents.BorderStyle.Wave,
+        WelriTec.Documents.BorderStyle.DoubleWave,
+        WelriTec.Documents.BorderStyle.DashDotStroker,
+        WelriTec.Documents.BorderStyle.Engrave3D,
+        WelriTec.Documents.BorderStyle.Emboss3D,
+        WelriTec.Documents.BorderStyle.Outset,
+        WelriTec.Documents.BorderStyle.Inset,
+        WelriTec.Documents.BorderStyle.Cleared,
+        // Index 31 is an explicit name for None, so it gives the same result as an unknown name.
+        WelriTec.Documents.BorderStyle.None
+    };
+    /// <summary>
     /// Maps a border style name to a BorderStyle value in two steps: a shared dictionary turns the
-    /// name into an index from 0 to 31, and the switch below turns that index into the enum member.
+    /// name into an index from 0 to 31, and BorderStylesByIndex turns that index into the enum member.
     /// A null or unrecognised name yields BorderStyle.None rather than an exception.
     /// </summary>
     private WelriTec.Documents.BorderStyle ParseBorderStyle(string A_0) {
@@ -15,10 +55,11 @@
         // The name table is built on the first call only and then kept in the static
         // LookupTables.vyw, so later calls in any reader instance reuse it.
         if (LookupTables.vyw == null) {
-            // Capacity 32 matches the 32 entries added below, so the dictionary does not resize
-            // while it is filled.
-            System.Collections.Generic.Dictionary<string, int> map = new System.Collections.Generic.Dictionary<string, int>(32);
-            // Every name is decoded with the same key, and indices run 0 to 31 in order.
+            // BorderStylesByIndex has one row for each entry added below, so with its length as
+            // capacity the dictionary does not resize while it is filled.
+            System.Collections.Generic.Dictionary<string, int> map = new System.Collections.Generic.Dictionary<string, int>(BorderStylesByIndex.Length);
+            // Every name is decoded with the same key, and indices run 0 to 31 in order. Each index
+            // is a position in BorderStylesByIndex.
             // Dictionary.Add throws if two decoded names are equal, so the names must stay
             // distinct.
             map.Add(Spire.CompoundFile.Doc.ClipboardData.b("", key), 0);
@@ -63,75 +104,13 @@
         if (!LookupTables.vyw.TryGetValue(name, out index)) {
             return WelriTec.Documents.BorderStyle.None;
         }
-        // Each index matches the position of its name in the table above. For example, the fourth
+        // Each index is the position of its style in BorderStylesByIndex. For example, the fourth
         // name added has index 3 and yields Single. Reordering either list without the other
         // silently changes the results.
-        switch (index) {
-        case 0:
-            return WelriTec.Documents.BorderStyle.TwistedLines1;
-        case 1:
-            return WelriTec.Documents.BorderStyle.Triple;
-        case 2:
-            return WelriTec.Documents.BorderStyle.DashSmallGap;
-        case 3:
-            return WelriTec.Documents.BorderStyle.Single;
-        case 4:
-            return WelriTec.Documents.BorderStyle.Dot;
-        case 5:
-            return WelriTec.Documents.BorderStyle.DotDash;
-        case 6:
-            return WelriTec.Documents.BorderStyle.DotDotDash;
-        case 7:
-            return WelriTec.Documents.BorderStyle.DashLargeGap;
-        case 8:
-            return WelriTec.Documents.BorderStyle.Double;
-        // Indices 9 and 10 are two different names that both map to ThinThinSmallGap. Indices
-        // 13/14, 15/16 and 17/18 below are paired the same way.
-        case 9:
-        case 10:
-            return WelriTec.Documents.BorderStyle.ThinThinSmallGap;
-        case 11:
-            return WelriTec.Documents.BorderStyle.ThinThickSmallGap;
-        case 12:
-            return WelriTec.Documents.BorderStyle.ThinThickThinSmallGap;
-        case 13:
-        case 14:
-            return WelriTec.Documents.BorderStyle.ThickThickThinMediumGap;
-        case 15:
-        case 16:
-            return WelriTec.Documents.BorderStyle.ThickThinMediumGap;
-        case 17:
-        case 18:
-            return WelriTec.Documents.BorderStyle.ThinThickMediumGap;
-        case 19:
-            return WelriTec.Documents.BorderStyle.ThickThinLargeGap;
-        case 20:
-            return WelriTec.Documents.BorderStyle.ThinThickLargeGap;
-        case 21:
-            return WelriTec.Documents.BorderStyle.ThinThickThinLargeGap;
-        case 22:
-            return WelriTec.Documents.BorderStyle.Thick;
-        case 23:
-            return WelriTec.Documents.BorderStyle.Wave;
-        case 24:
-            return WelriTec.Documents.BorderStyle.DoubleWave;
-        case 25:
-            return WelriTec.Documents.BorderStyle.DashDotStroker;
-        case 26:
-            return WelriTec.Documents.BorderStyle.Engrave3D;
-        case 27:
-            return WelriTec.Documents.BorderStyle.Emboss3D;
-        case 28:
-            return WelriTec.Documents.BorderStyle.Outset;
-        case 29:
-            return WelriTec.Documents.BorderStyle.Inset;
-        case 30:
-            return WelriTec.Documents.BorderStyle.Cleared;
-        // Index 31 is an explicit name for None, so it gives the same result as an unknown name.
-        case 31:
-            return WelriTec.Documents.BorderStyle.None;
-        }
-        // Reached only for an index outside 0 to 31, which the table never holds.
+        if (index >= 0 && index < BorderStylesByIndex.Length) {
+            return BorderStylesByIndex[index];
+        }
+        // Reached only for an index without a row in the list, which the table never holds.
         return WelriTec.Documents.BorderStyle.None;
     }
     /// <summary>
@@ -186,8 +165,8 @@
         A_1.TextBackgroundColor = ParseColor(color);
     }
     /// <summary>
-    /// Maps a texture name to a TextureStyle in the same two steps as ParseBorderStyle, through the
-    /// shared table in LookupTables.vyx. A null or unknown name yields TextureNone.
+    /// Maps a texture name to a TextureStyle in two steps: the shared table in LookupTables.vyx
+    /// gives an index, and a switch gives the style. A null or unknown name yields TextureNone.
     /// </summary>
     private WelriTec.TextureStyle ParseTextureStyle(string A_0) {
         int key = 16;
